Validation of a medication link looks only at its dates. The dose figures Dose, DayliCoeff and SingleDose are never checked in this class, so a link with a single dose of -5 gets no error for it here and can end up in a patient's register record. Validation should report an error on each of these three figures that is below zero, with a message in Russian like the existing ones, and together with any date errors. Empty figures and zero must stay acceptable, and the existing date checks must keep working as they do now.

InternalValidate takes the collection returned by base.InternalValidate and adds date errors to it. The header comment describes the whole validation of this class in terms of DateStart, EndDate and the linked record's DateBegin. The three decimal dose figures appear only as independently stored values. So nothing in this class objects when one of them is below zero. A minus sign typed by mistake therefore passes this class's validation, although a negative dose has no meaning in a regimen. The base class could conceivably apply a range from the entity description, which still has to be checked, but the class itself states no such rule.

The natural place for the rule is InternalValidate, next to the date checks. An alternative is to reject a negative value when it is assigned, but the accessors hand out field objects, so this class does not see the assignment. A check in the client form would protect only that form. In InternalValidate the rule applies wherever the link is validated, and the error is attached to the field that caused it through the same result[this, key] indexer that the date errors use.

The bound needs a decision, because zero is also a doubtful dose. I reject only values strictly below zero. The client copies a link with mnn.SingleDose.Value = brl.SingleDose.Value, and if the source figure is empty, that copy might well arrive as zero, depending on how the field type treats an empty value. Rejecting zero could then block an ordinary copy of a link whose dose was never filled in. Zero may also already be present in saved links. A negative figure has no such innocent explanation.

An empty figure must pass as well, because these checks are not meant to make any figure mandatory. The date check tests IsNull before it reads Value, and the dose check does the same. All three figures need the same test, so I put it into one private method, ValidateDoseFigure, which receives the collection, the field, its key and the message. Three written-out conditions would differ only in names, and a mistake in one of them would be easy to miss. The messages stay separate because the Russian wording has to agree with the noun and should tell the user which figure is wrong.

GetRequiredAttributes has to change too. Under a ValidationContext it declares the attributes that the checks read, and at present those are the dates. If InternalValidate starts reading Dose, DayliCoeff and SingleDose without declaring them, it would rely on those fields being loaded by chance. Adding siaDose, siaDayliCoeff and siaSingleDose there keeps the declaration in step with the checks. Declaring a path does not appear to make its value mandatory, since the date checks still allow for null in attributes that are declared in the same way. For any context that is not a ValidationContext, the added paths do not apply.

Take a link with valid dates, a SingleDose of -5 and the other two figures empty. Under the present lines InternalValidate adds nothing to the base's collection. Under the new lines it adds one error under siaSingleDose, "Разовая доза не может быть отрицательной!". With a Dose of -10 and a SingleDose of 0, the present lines again add nothing, while the new lines add an error under siaDose only, because 0 is not less than 0.

The dose checks run after the date checks and do not depend on their outcome. If the linked record's DateBegin is later than DateStart and DayliCoeff is -1, both errors are reported, one under siaDateStart and one under siaDayliCoeff. The visible consequence for callers is that a link already saved with a negative figure now fails validation until the figure is corrected, which is the intent. The comments that speak of two checks and of dates alone would become false, so they are reworded.

A test should pin down, for each of the three figures, that a negative value gives an error under that figure's own key, and that zero, a positive value and an empty value give none. One case should combine a date error with two negative figures and expect three entries. Another should confirm that GetRequiredAttributes returns the three dose paths under a ValidationContext. The existing date cases should give the same messages as before.

@@ -2,10 +2,11 @@
  * Links a register record to a medication by C_MNN, holding the period of use, regimen text, dose
  * figures, a Multiplicity choice, and references to the medication form and two DOSE_VIEW units.
  * Besides the accessors and GetInstance overloads shared with the other entities, it adds
- * validation. Under a ValidationContext, GetRequiredAttributes declares DateStart, EndDate and the
- * linked record's DateBegin as needed. InternalValidate then compares those dates and adds its
- * errors to the base's collection. Each date check is skipped when a compared value is null, so an
- * empty date never produces a date-order error.
+ * validation. Under a ValidationContext, GetRequiredAttributes declares DateStart, EndDate, the
+ * linked record's DateBegin and the three dose figures as needed. InternalValidate then compares
+ * the dates, rejects negative dose figures and adds its errors to the base's collection. Each of
+ * these checks is skipped when a value it reads is null, so an empty date or dose figure never
+ * produces an error here.
  */
 namespace AKUZ.Entities {
 	using System;
@@ -90,7 +91,8 @@
 		
 		/// <summary>
 		/// Regimen text and the three decimal dose figures are stored independently; nothing in
-		/// this class derives one from another or from Multiplicity.
+		/// this class derives one from another or from Multiplicity. InternalValidate only checks
+		/// that each filled dose figure is not negative.
 		/// </summary>
 		public StringField Regiment {
 			get {
@@ -208,6 +210,10 @@
 			if ((context is ValidationContext)) {
 				result.Add(siaDateStart);
 				result.Add(siaEndDate);
+				// The dose figures that InternalValidate checks for negative values.
+				result.Add(siaDose);
+				result.Add(siaDayliCoeff);
+				result.Add(siaSingleDose);
 				// A two-step Path from this object through BskRegisterRecords to its DateBegin,
 				// the same value the second check in InternalValidate reads.
 				result.Add(new Path(new ILexem[] {
@@ -218,8 +224,8 @@
 		}
 		
 		/// <summary>
-		/// Starts from the base's errors and adds to them, so base validation still applies; the
-		/// two checks write under different keys, so both errors can be reported together.
+		/// Starts from the base's errors and adds to them, so base validation still applies; each
+		/// check writes under its own key, so date and dose errors can be reported together.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection result = base.InternalValidate(context);
@@ -238,7 +244,22 @@
 						&& (this.BskRegisterRecords.DateBegin.Value > this.DateStart.Value))))) {
 				result[this, siaDateStart] = "Дата с не может быть меньше даты терапии!";
 			}
+			// Every dose figure is checked on its own: a SingleDose of -5 puts the error on
+			// SingleDose, while zero and an empty figure add nothing.
+			this.ValidateDoseFigure(result, this.Dose, siaDose, "Доза не может быть отрицательной!");
+			this.ValidateDoseFigure(result, this.DayliCoeff, siaDayliCoeff, "Коэффициент не может быть отрицательным!");
+			this.ValidateDoseFigure(result, this.SingleDose, siaSingleDose, "Разовая доза не может быть отрицательной!");
 			return result;
+		}
+		
+		/// <summary>
+		/// Adds the message under the given key when the figure is filled in and below zero.
+		/// </summary>
+		private void ValidateDoseFigure(ValidateErrorsCollection errors, DecimalField figure, StepString key, string message) {
+			if ((!(figure.IsNull) 
+						&& (figure.Value < 0))) {
+				errors[this, key] = message;
+			}
 		}
 		
 		#region string CompiledStep_
